Speed-ups never stop. Every call to HeroSpeedUp makes the hero faster by the amount given. Enemy units call it with 1.0 on each hit, so a long run keeps getting faster and the BGM pitch keeps rising with it. The only things that bring the speed down are a pause and the result screen. Designers need an Inspector option that sets a top speed for the scroll. When it is on, speed-ups, the start-up ramp and resuming after a pause must all respect that top speed. When it is off, which is the default, the game must behave exactly as it does today.

Three places decide the hero's forward speed. FixedUpdate first runs a start-up ramp and then keeps forcing the velocity to currentHeroSpeed on every physics step. HeroSpeedUp sets currentHeroSpeed to the current velocity minus addSpeed and, for steps of at least 1, retunes the BGM through SetBGMPitch. HeroResume writes back the speed saved by the last pause. None of them has an upper bound. Enemy units call HeroSpeedUp with 1.0 on hits, so the speed, and the pitch computed from it, grows for as long as the player keeps scoring. Weak heroes are the only exception, because the version check skips them entirely.

I want a single option that sets the fastest allowed speed, and it has to be off by default so existing scenes do not change. I am adding a bool, limitHeroSpeed, and a float, heroMaxSpeed, with a default of 150. The float sits in a Range of 0 to 1000, the same shape as the existing speed field. Velocities in this class are negative because travel is toward negative y. I store the cap as a positive magnitude because that is easier to read in the Inspector, and I negate it where I compare it with a speed.

I considered clamping only at the point where FixedUpdate writes currentHeroSpeed into the velocity, but I am not doing that. currentHeroSpeed would still run past the cap, and SetBGMPitch computes the pitch from currentHeroSpeed, so the music would keep climbing while the hero stayed at the cap. HeroPause also saves currentHeroSpeed, so a resume would bring back the uncapped value. Clamping the value each time it is assigned keeps the speed, the pitch and the saved pause speed consistent. So the limit goes into a helper, LimitHeroSpeed, that returns any speed faster than the cap as the cap and leaves every other speed unchanged. The speed-up, the ramp and the resume all assign through it.

One edge needs a floor. If someone sets heroMaxSpeed below the magnitude of heroDefaultSpeed, the cap would hold the hero below its own start-up target. The pitch formula is 1 + (-currentHeroSpeed + heroDefaultSpeed) × 0.005, so it would also drop under 1. I therefore take the effective cap from HeroSpeedCap as Mathf.Max(heroMaxSpeed, -heroDefaultSpeed). I compute it on every call instead of fixing it once in Start. That way a change to heroMaxSpeed in the Inspector while the game runs is still floored correctly, and so is the per-boss replacement of heroDefaultSpeed. I also extend the doc comment on heroDefaultSpeed to say that it is the floor of the cap.

Here is an example with the cap off and on. The velocity is -148 and addSpeed is 5. Today currentHeroSpeed becomes -153, and with a default of -73 the pitch is 1 + 80 × 0.005 = 1.4. With the cap on at 150, the helper returns -150 and the pitch is 1 + 77 × 0.005 = 1.385. Later speed-ups keep it at -150. speedUpTimes still counts each call, and the pitch is simply set again to the same value.

The ramp needs one more branch. Normally the ramp stops at heroDefaultSpeed, and because of the floor the cap is never slower than that, so the first branch always fires first. With isSpeedDebug the target is debugHeroSpeed instead. Take a debugHeroSpeed of -200 and a cap of 150. Without a new branch the ramp would run on to -200, and the clamp would then snap the velocity back to -150 on the next step. A third branch, active only when the option is on, ends the ramp as soon as the velocity reaches the negated HeroSpeedCap. The hero then settles at -150 after about 150 steps from rest and never jumps. The two existing branches also pass their result through the helper, so the value the ramp hands over can never exceed the cap either. I am updating the ramp's comment to describe the new stop.

HeroResume now restores LimitHeroSpeed(beforePauseSpeed) instead of the raw saved value. In practice the saved value is normally inside the cap already. The exception is a cap lowered in the Inspector during a pause, and the clamp covers that case. I am amending the comment that says resume always restores the saved speed. The write of 0 in the result coroutine and the debug zero-speed switch are unaffected, because 0 is slower than any cap. Speed-ups on a weak hero stay skipped as before.

Nothing public changes its signature. HeroSpeedUp still takes one float and returns nothing, so the enemy unit's call with 1.0 compiles and behaves exactly as before while the option is off. The two new fields are public so that they serialise and appear in the Inspector. Their defaults leave every existing scene running as it does now.

A test should pin down four things. With the option off, HeroSpeedUp(5) from -148 gives -153. With the option on and a cap of 150, it gives -150 and the pitch is computed from -150. A cap of 50 with a default of -73 still lets the hero reach -73 and no further, with a pitch of exactly 1 there. With the debug speed at -200 and a cap of 150, the ramp ends at -150.

There is one more case I want a test for. Pausing at the cap, lowering heroMaxSpeed to 100 and resuming should give -100, as long as the default speed is slower than that.

@@ -105,6 +105,11 @@
 	private bool isHeroPause;
 	public bool isSpeedDebug;
 	public float debugHeroSpeed;
+	// Optional cap on how fast the hero can scroll, as a positive magnitude (velocity is negative).
+	[Header ("加速の上限")]
+	public bool limitHeroSpeed;
+	[Range (0, 1000)]
+	public float heroMaxSpeed = 150f;
 	public float heroParentOfParent_CurrentVelocity;
 	private float currentHeroSpeed;
 	private float defaultHeroSpeedLimit;
@@ -113,7 +118,8 @@
 	public float heroLimitXPos;
 	/// <summary>
 	/// This is the target velocity of the start-up ramp in FixedUpdate and the zero point of the
-	/// BGM pitch formula, and Start replaces it according to the boss number.
+	/// BGM pitch formula, and Start replaces it according to the boss number. It is also the
+	/// slowest value the speed cap can take, whatever heroMaxSpeed says.
 	/// </summary>
 	private float heroDefaultSpeed = -70f;
 	private string animKey_SpeedLbl_Vibe = "SpeedLbl_Vibe";
@@ -306,14 +312,18 @@
 				
 				// The ramp adds -1 per physics step until the target is reached (from 0 with
 				// nothing else acting, 73 steps reach -73) and then keeps the reached velocity as
-				// currentHeroSpeed; with isSpeedDebug the target is debugHeroSpeed.
+				// currentHeroSpeed; with isSpeedDebug the target is debugHeroSpeed. With the speed
+				// cap on, the ramp also stops once it reaches the cap.
 				heroParentOfParent.rigidbody2D.velocity += new Vector2 (0, -1f);
 
 				if (heroParentOfParent.rigidbody2D.velocity.y <= heroDefaultSpeed && !isSpeedDebug) {
-					currentHeroSpeed = heroParentOfParent.rigidbody2D.velocity.y;
+					currentHeroSpeed = LimitHeroSpeed (heroParentOfParent.rigidbody2D.velocity.y);
 					isStartDashing = false;
 				} else if (heroParentOfParent.rigidbody2D.velocity.y <= debugHeroSpeed && isSpeedDebug) {
-					currentHeroSpeed = heroParentOfParent.rigidbody2D.velocity.y;
+					currentHeroSpeed = LimitHeroSpeed (heroParentOfParent.rigidbody2D.velocity.y);
+					isStartDashing = false;
+				} else if (limitHeroSpeed && heroParentOfParent.rigidbody2D.velocity.y <= -HeroSpeedCap ()) {
+					currentHeroSpeed = LimitHeroSpeed (heroParentOfParent.rigidbody2D.velocity.y);
 					isStartDashing = false;
 				}
 			} 
@@ -377,9 +387,9 @@
 	//ヒーローの一時停止を解除する
 	public void HeroResume ()
 	{
-		// Resume has no guard: it always restores the speed saved by the last pause, and it turns
-		// steering back on only outside a boss battle.
-		currentHeroSpeed = beforePauseSpeed;
+		// Resume has no guard: it always restores the speed saved by the last pause, held inside
+		// the speed cap when that is on, and it turns steering back on only outside a boss battle.
+		currentHeroSpeed = LimitHeroSpeed (beforePauseSpeed);
 
 		canHeroHrzMove = !isBossBattle;					
 		touchFunction = TouchFunction.HeroMove_TouchFunc;
@@ -393,15 +403,38 @@
 		FadeManager.Instance.LoadLevel ("TitleScene", 0.5f);
 	}
 
+	// The magnitude of the speed cap; it is never below the start-up target, so the cap cannot
+	// hold the hero under heroDefaultSpeed or push the BGM pitch under 1.
+	private float HeroSpeedCap ()
+	{
+		return Mathf.Max (heroMaxSpeed, -heroDefaultSpeed);
+	}
+
+	// With limitHeroSpeed on, a speed faster (more negative) than the cap comes back as the cap;
+	// slower speeds, and every speed while the option is off, pass through unchanged.
+	private float LimitHeroSpeed (float speed)
+	{
+		if (!limitHeroSpeed) {
+			return speed;
+		}
+
+		float cap = HeroSpeedCap ();
+		if (speed < -cap) {
+			return -cap;
+		}
+		return speed;
+	}
+
 	//ヒーローを加速させるメソッド
 	public void HeroSpeedUp (float addSpeed)
 	{
 		//ウイークヒーローの場合は速度が上がらない
 		if (hero.currentVersion != HeroScript.HeroVersion.WeakVer) {
 			// Speed-up starts from the current velocity, not from currentHeroSpeed, and more
-			// negative is faster, so velocity -73 with addSpeed 5 gives -78.
+			// negative is faster, so velocity -73 with addSpeed 5 gives -78. With the cap on the
+			// result is held there, so -148 with addSpeed 5 and a cap of 150 gives -150.
 			float current = heroParentOfParent_CurrentVelocity;
-			currentHeroSpeed = current - addSpeed;
+			currentHeroSpeed = LimitHeroSpeed (current - addSpeed);
 			speedUpTimes++;
 
 			// Only steps of at least 1 retune the pitch; -78 against a default of -73 gives 1 + 5
